The rules that decide which color properties of a LineConfig appear in the property grid are hard to follow. They are spread over nested, negated checks inside the loop that builds the list, so finding out what one drawing mode shows means combining two separate branches in your head. Adding a mode with its own colors would mean touching several of those branches. Please rework this so each drawing mode's visible colors can be read in one place. The grid must show exactly the same properties as today for every mode and color-scheme setting.

The color filtering in GetProperties is a chain of skips. For each Color-typed property it first checks IsFixedColorFromColorScheme, then asks whether LineDrawing differs from stHistogramUpDown, then asks whether it differs from stStairLowerUp. Each of the last two questions has an else branch that handles the mode itself. Nothing in there says positively what a mode shows; I have to work it out from what survives every continue.

The stair mode is the clearest example of the awkwardness. It is not stHistogramUpDown, so the first block drops the up and down colors. Then the second block's else branch drops everything that is not StairColorUpper or StairColorLower, which would have removed the up and down colors anyway. The outcome is simple, only the two stair colors, but it takes two branches to see it and one of them does redundant work for that mode.

Working through the chain gives three outcomes when the scheme does not fix the color. With stHistogramUpDown, LineColor and both stair colors go, while LineColorUp, LineColorDown and any other Color property stay. With stStairLowerUp, only the stair colors stay. With every other mode, the up, down and stair colors go, while LineColor and any other Color property stay. When the flag is YesNoOption.Yes, no Color property stays in any mode.

Those three outcomes are what the code ought to say directly, so I want one method that takes the config and a property name and answers whether that color is visible. The scheme flag comes first as an early return, because it overrides the mode, and then a switch on LineDrawing has one case per special mode and a default. Each return is then the full rule for its mode, and the loop is left with a single question and a continue.

I considered a dictionary from mode to a set of visible names. It looks neat, but it does not fit the present rules: two of the three outcomes are exclusions, not lists. A Color property on LineConfig that is none of the five named ones is kept today in the histogram and ordinary modes and dropped only for stairs. A table of allowed names would quietly hide such a property, so a switch with boolean expressions is the safer shape, and it is also shorter.

Keeping the nested checks and only explaining them better in comments is the other option. The existing comment already works through the stHistogramUpDown case by example, which tells me the structure needs explaining instead of reading plainly. More prose would not make adding a mode any easier, since a new mode with its own colors would still need its names excluded in one branch and its own else handled in another.

The property names are currently local strings computed at the top of GetProperties. A separate method needs them too, and passing five names as arguments would be noisy, so they move to private static readonly fields on the converter. They still come from PropertyHelper.GetMemberName with a lambda, so they keep following a rename of the properties. The scale-marker name moves with them, so that all six stay together under the one comment that explains the lambdas; its condition keeps the same meaning and simply reads the field.

Moving the names has one small side effect: they are resolved once, when the type is first used, instead of on each call to GetProperties. The values depend only on the member names, so the result is the same. If GetMemberName ever threw, the exception would arrive wrapped in a type initialization error, but these are plain member accesses and that probably never happens. The reason for the move is scope, not speed.

Take LineColor on a config with LineDrawing set to stStairLowerUp and the scheme flag not Yes. Today it passes the first block, since it is neither the up nor the down name, and then falls into the second else, where it matches neither stair name and is skipped. With the switch, the stair case returns whether the name is a stair color, which is false, so it is skipped as well.

Now take StairColorLower with stHistogramUpDown. Today the first block's else compares it with LineColor, finds no match and lets it through, and the second block then skips it because the mode is not stStairLowerUp. In the new method the histogram case returns false because the name is a stair color. LineColorUp in the same mode gets true, as it is neither a stair color nor LineColor, so it stays in the list just as it does now.

LineConfig is tied to this converter through its TypeConverter attribute, so any change in the list would show up wherever a LineConfig is expanded in a grid. That is why I hold the results fixed and add no public member: GetProperties keeps its signature, the loop still walks the properties in index order, and the new method is private. The attribute copying that follows the color check is untouched, so a color that is kept goes on to the same code as before.

A few comments have to move with the logic. The remark that a scheme-fixed color hides everything belongs next to the early return, and the worked histogram example is replaced by a short remark on each case. The summary at the top of the file describes the color decision in terms of the flag and the mode; it remains accurate, but pointing it at the method makes the rules easier to find.

A test should pin the whole grid of outcomes: for stHistogramUpDown, stStairLowerUp and one ordinary mode, the set of Color property names that GetProperties returns, and for each of those modes an empty set of colors when IsFixedColorFromColorScheme is Yes. If LineConfig has a Color property beyond the five named ones, which still has to be checked, it deserves its own assertion, because that is where an allowed-names approach would go wrong. One further case should confirm that ShowScaleMarker still follows HasAnyShowScaleMarker.

@@ -1,7 +1,7 @@
 /*
  * Decides which LineConfig properties a property grid shows, and how the object reads as text
  * there. GetProperties filters the base property list against the current config. Color properties
- * are dropped or kept based on the color-scheme flag and the drawing mode, and kept ones are
+ * are dropped or kept by IsColorVisible (color-scheme flag, then drawing mode), and kept ones are
  * wrapped in LineConfigColorDescriptor. The scale-marker property is shown only when the config
  * reports one. ConvertTo gives a one-line summary, and CanConvertFrom refuses string input, so
  * that summary cannot be typed back.
@@ -19,6 +19,15 @@
 {
     public class LineConfigConverter : ExpandableObjectConverter
     {
+        // Names are taken from lambdas so the comparisons below stay in step if the properties
+        // are renamed.
+        private static readonly string ColorProp = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.LineColor);
+        private static readonly string ColorUpProp = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.LineColorUp);
+        private static readonly string ColorDownProp = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.LineColorDown);
+        private static readonly string StairColorLowerProp = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.StairColorLower);
+        private static readonly string StairColorUpperProp = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.StairColorUpper);
+        private static readonly string ScaleMarkerProp = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.ShowScaleMarker);
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
             Attribute[] attributes)
         {
@@ -26,52 +35,13 @@
             var config = value as LineConfig;
             var destPropertyDescriptors = new List<PropertyDescriptor>();
 
-            // Names are taken from lambdas so the comparisons below stay in step if the properties
-            // are renamed.
-            string colorUpProp = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.LineColorUp);
-            string colorDwnProp = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.LineColorDown);
-            string colorProp = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.LineColor);
-            string colorStrTypePropLower = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.StairColorLower);
-            string colorStrTypePropUpper = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.StairColorUpper);
-            string prcLineScaleMarker = Framework.Utils.PropertyHelper.GetMemberName<LineConfig>(k => k.ShowScaleMarker);
-
             for (var i = 0; i < pdc.Count; i++)
             {
                 var property = pdc[i];
                 if (property.PropertyType == typeof(Color))
                 {
-	                // A color fixed by the scheme hides every Color-typed property, whatever the
-	                // drawing mode.
-	                if (config.IsFixedColorFromColorScheme == YesNoOption.Yes)
-	                {
-		                continue;
-	                }
-
-                    // For example, with stHistogramUpDown, LineColor is dropped and the up and
-                    // down colors are kept. The stair colors are then dropped by the next check.
-                    if (config.LineDrawing != SeriesTypeEnum.stHistogramUpDown)
-                    {
-                        if (property.Name == colorUpProp)
-                            continue;
-                        if (property.Name == colorDwnProp)
-                            continue;
-                    }
-                    else if (property.Name == colorProp)
-                    {
+                    if (!IsColorVisible(config, property.Name))
                         continue;
-                    }
-
-                    if (config.LineDrawing != SeriesTypeEnum.stStairLowerUp)
-                    {
-                        if (property.Name == colorStrTypePropUpper)
-                            continue;
-                        if (property.Name == colorStrTypePropLower)
-                            continue;
-                    }
-                    else if (property.Name != colorStrTypePropUpper && property.Name != colorStrTypePropLower)
-                    {
-                        continue;
-                    }
 
                     // The attributes are copied so the wrapping descriptor keeps the original's
                     // display attributes, such as category and description.
@@ -83,7 +53,7 @@
                 }
                 else
                 {
-                    if (property.Name == prcLineScaleMarker)
+                    if (property.Name == ScaleMarkerProp)
                     {
                         // The scale-marker option is hidden when the config reports no scale
                         // marker to act on.
@@ -96,6 +66,32 @@
             }
 
             return new PropertyDescriptorCollection(destPropertyDescriptors.ToArray());
+        }
+
+        // Holds the whole rule for which Color-typed properties are shown. A drawing mode with
+        // colors of its own gets its own case here.
+        private static bool IsColorVisible(LineConfig config, string name)
+        {
+            // A color fixed by the scheme hides every Color-typed property, whatever the
+            // drawing mode.
+            if (config.IsFixedColorFromColorScheme == YesNoOption.Yes)
+                return false;
+
+            var isUpDownColor = name == ColorUpProp || name == ColorDownProp;
+            var isStairColor = name == StairColorLowerProp || name == StairColorUpperProp;
+
+            switch (config.LineDrawing)
+            {
+                case SeriesTypeEnum.stHistogramUpDown:
+                    // The up and down colors take the place of LineColor.
+                    return name != ColorProp && !isStairColor;
+                case SeriesTypeEnum.stStairLowerUp:
+                    // Only the two stair colors are shown.
+                    return isStairColor;
+                default:
+                    // Everything but the colors that belong to the modes above.
+                    return !isUpDownColor && !isStairColor;
+            }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
